Enemy bullets come from one shared pool, and a shot is simply dropped when every slot is in flight. So a single fast-firing enemy, or a crowd of spitters, can fill the whole pool and silence everyone else, including the boss. We want a game setting that limits how many bullets any one enemy may have in flight at once. The active boss is never limited, so its attack patterns stay intact. By default there is no limit, so play is unchanged until a menu or level turns the option on.

Today FireEnemyBullet walks the enemyBullets pool from slot 0 up to iMaxEnemyBullets and takes the first slot whose IsActive is false. It fires from the enemy's X and Y toward the given point using the enemy's BulletsType, plays EnemyLazerSound and stops. When no slot is free the loop ends without firing, which matches its summary: "with every slot in flight the shot is dropped". Nothing records which enemy a slot belongs to. Any enemy can therefore take every free slot, as long as it is the one asking when slots come free.

That is the gap. The pool is one shared budget, and whoever fires most often wins it. The file already tracks a boss through BossIsActive and BossIndex, and it loads a dedicated texture for the boss's shots (t2dNatBullet). A boss sharing the pool with ordinary shooters can have its pattern cut short by bullets that spitters or spitting bats left in flight. There is no knob to prevent that.

The smallest honest fix is to remember the owner of each slot when it is fired, and to refuse a new shot from an enemy that already has enough bullets in flight. I will keep a private int array, enemyBulletOwner, parallel to enemyBullets. FireEnemyBullet writes iEnemy into it at the moment of firing. A public int, MaxEnemyBulletsPerEnemy, sits with the other game settings; 0 means no limit. Because it defaults to 0, every current game plays exactly as before until something sets it.

Other shapes suggest themselves. One is to recycle the oldest bullet when the pool is full. That needs a fire-order stamp per slot and makes bullets vanish mid-flight, which a player would notice. It also does nothing for fairness, because the heavy shooter still owns most of the slots. Another is to reserve a few slots for the boss only. That protects the boss, but ordinary enemies still starve each other. A per-enemy cap answers both complaints with one number. Exempting the active boss keeps its patterns whole without a separate reserve.

Ownership is only meaningful while a slot is in flight. I count a slot against an enemy only when both enemyBullets[i].IsActive and enemyBulletOwner[i] == iEnemy hold. That means I do not have to clear the owner on every path that ends a bullet. Those paths include the Reset in UpdateEnemyBullets when a bullet leaves the view, the one in RemoveEnemyBullet, probably those inside CheckEnemyBulletsHits, and the pool reset in DeactivateAllToNext. A finished bullet simply stops being counted. I still initialise the array to -1 in the constructor and set it back to -1 in DeactivateAllToNext next to the existing enemyBullets[i].Reset(). No slot index is a valid enemy index at -1, so a new level starts with no stale owners even for code that reads the array in the future.

The check lives in two small public methods. EnemyBulletsInFlight(iEnemy) counts the live slots owned by that enemy, which is also handy for tests and for enemy AI that may want to hold fire. CanEnemyFire(iEnemy) returns true when MaxEnemyBulletsPerEnemy is 0 or less. It also returns true when BossIsActive is set and iEnemy equals BossIndex. Otherwise it compares the count with the limit using a strict less-than, so a limit of 2 allows exactly two bullets in flight. FireEnemyBullet calls CanEnemyFire first and returns early when it is false. So a refused shot plays no sound, the same as a shot dropped for a full pool today.

I treat a negative limit the same as 0 rather than blocking everyone, since "no shots at all" is never what a setting meant. The boss test uses both BossIsActive and BossIndex. BossIndex keeps its old value after a boss dies until DeactivateAllToNext sets it to 0, so the index alone would wrongly exempt whatever enemy later occupies that slot.

An example with MaxEnemyBulletsPerEnemy left at 0. Enemy 5 has bullets in slots 0 and 3, and slot 1 is free. Under the present lines its next shot goes to slot 1 with the laser sound. Under the new lines CanEnemyFire returns true at once, and the shot again goes to slot 1 with the sound. The only difference is that enemyBulletOwner[1] becomes 5.

The same state with MaxEnemyBulletsPerEnemy at 2. Today the shot takes slot 1. With the change, EnemyBulletsInFlight(5) returns 2, 2 < 2 is false, and the shot is dropped with no sound. Slot 1 stays free for another enemy. If slot 3's bullet then leaves the view, UpdateEnemyBullets resets it, the count falls to 1, and enemy 5's next shot goes through. If instead enemy 5 is the boss and BossIsActive is true, all three shots fire as they do today.

One edge case remains. When an enemy dies while its bullets are still flying and its slot in occludersAndEnemies is reused by a new enemy, the newcomer inherits those in-flight bullets in the count. At worst its first shot is held back until they land or leave the view, which is brief. If that ever matters, the kill path elsewhere in GameManager probably wants a way to release the dead enemy's ownership. I leave that out of this change because nothing in this file handles enemy deaths.

The new field goes with the settings that the menus set. DeactivateAll and DeactivateAllToNext never touch it, so it survives a new world and a return to the menu, as their summaries promise for settings. The owner array is sized with iMaxEnemyBullets exactly like the pool. The loops that index it use the same bound, so there is no risk of a mismatched length. FireEnemyBullet's summary gains a sentence on the new reason a shot may be dropped, so the comment stays true.

Callers are unaffected. The enemy generator keeps calling FireEnemyBullet(iEnemy, X, Y) with the same signature, and the existing tests construct GameManager and inspect pools without setting the new field. What a test should pin down: with the default setting an enemy can fill the whole pool, as today. With a limit of 2, the third shot from one enemy leaves the active count unchanged while a shot from a different enemy still fires. The boss at BossIndex with BossIsActive true ignores the limit, but the same index with BossIsActive false does not. A bullet reset by leaving the view frees its owner's quota. After DeactivateAllToNext, EnemyBulletsInFlight returns 0 for every enemy and the setting keeps its value.

@@ -36,6 +36,8 @@
         public ObjectToDefense objToDefense;
         public ExitPoint Exit;
         public GoArrow goArrow;
+        // Enemy that fired each enemy bullet slot; only read while the slot is in flight
+        private int[] enemyBulletOwner;
 
         // Game settings (set by the menus)
         public int World = 1;
@@ -47,6 +49,8 @@
         public bool DemoMode;
         public bool EnableInterlace;
         public bool DefaultConfig;
+        // Enemy bullets one enemy may have in flight at once; 0 (or less): no limit. The active boss is never limited.
+        public int MaxEnemyBulletsPerEnemy;
 
         // Waves
         public int waveNbr;
@@ -242,9 +246,11 @@
                 Explosions[i] = new Explosion();
             }
             enemyBullets = new EnemyBullet[iMaxEnemyBullets];
+            enemyBulletOwner = new int[iMaxEnemyBullets];
             for (int i = 0; i < iMaxEnemyBullets; i++)
             {
                 enemyBullets[i] = new EnemyBullet();
+                enemyBulletOwner[i] = -1;
             }
             powerups = new PowerUp[iMaxPowerups];
             for (int i = 0; i < iMaxPowerups; i++)
@@ -311,6 +317,7 @@
             for (int i = 0; i < iMaxEnemyBullets; i++)
             {
                 enemyBullets[i].Reset();
+                enemyBulletOwner[i] = -1;
             }
             for (int i = 0; i < iMaxPowerups; i++)
             {
@@ -390,16 +397,55 @@
         }
 
         /// <summary>
+        /// Counts the enemy bullets fired by enemy iEnemy that are still in flight.
+        /// </summary>
+        public int EnemyBulletsInFlight(int iEnemy)
+        {
+            int count = 0;
+            for (int i = 0; i < iMaxEnemyBullets; i++)
+            {
+                if (enemyBullets[i].IsActive && enemyBulletOwner[i] == iEnemy)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether enemy iEnemy may shoot now under MaxEnemyBulletsPerEnemy. With no limit set, and
+        /// for the active boss, it always may.
+        /// </summary>
+        public bool CanEnemyFire(int iEnemy)
+        {
+            if (MaxEnemyBulletsPerEnemy <= 0)
+            {
+                return true;
+            }
+            if (BossIsActive && iEnemy == BossIndex)
+            {
+                return true;
+            }
+            return EnemyBulletsInFlight(iEnemy) < MaxEnemyBulletsPerEnemy;
+        }
+
+        /// <summary>
         /// Enemy iEnemy shoots at (X, Y) from a free slot; with every slot in flight the shot is
-        /// dropped.
+        /// dropped. It is dropped too when the enemy already has MaxEnemyBulletsPerEnemy bullets
+        /// in flight (the active boss excepted).
         /// </summary>
         public void FireEnemyBullet(int iEnemy, int X, int Y)
         {
+            if (!CanEnemyFire(iEnemy))
+            {
+                return;
+            }
             for (int i = 0; i < iMaxEnemyBullets; i++)
             {
                 if (!enemyBullets[i].IsActive)
                 {
                     enemyBullets[i].Fire((int)occludersAndEnemies[iEnemy].X, (int)occludersAndEnemies[iEnemy].Y, X, Y, occludersAndEnemies[iEnemy].BulletsType);
+                    enemyBulletOwner[i] = iEnemy;
                     soundManager.PlaySound(soundManager.EnemyLazerSound);
                     break;
                 }
